When the same avatar parts are exported twice but ticked in a different order, the export gets a different file name, such as "5_2_Face-Hair-" instead of "2_5_Hair-Face-". The exporter also receives the parts in a different order. The same selection should always produce the same name and part order, so repeated exports overwrite or match instead of piling up as near-duplicates.

Right now GetToggleSourceSkinMeshRenders walks meshRenders, which is a Dictionary keyed by MeshSplitItem. For each entry it looks up GetSkinBySelf()[index], appends that skin to the list and appends "index_" to the key. The order of both the skins and the key therefore follows the dictionary's enumeration order. For a dictionary that has only had additions, that is roughly the insertion order, meaning the order the user ticked the items. Once items have been unticked and reticked, freed slots are probably reused, so the order is not even reliably the click order. The comment in that method admits this openly: "Indices follow the dictionary's enumeration order". OnExportAsync builds newOutputName from key + CombineName(skins), so the file name depends on how the user clicked rather than on what is selected.

Take skins at index 2 named "Body_Hair" and at index 5 named "Body_Face". If the user ticks 2 then 5, the key is "2_5_" and the name is "2_5_Hair-Face-". If the user ticks 5 then 2, the key is "5_2_" and the name is "5_2_Face-Hair-", with the skins list reversed as well. After sorting, both click orders give key "2_5_", name "2_5_Hair-Face-", and skins in the order [index 2, index 5].

I want to sort the selected items by their index before building anything. That index is the item's position in GetSubGetMaterials and is already used as the position in GetSkinBySelf, so it is a stable identity for a part. I'll copy meshRenders.Keys into a List<MeshSplitItem> and sort it with a comparison on index. This stays within System.Collections.Generic and needs no LINQ import. I considered replacing meshRenders with a SortedDictionary, but the field is public and typed as Dictionary, so other code may rely on that type. Sorting only at export time also leaves the preview bookkeeping in LoadMeshSplitItem and DestroyMeshSplitItem alone.

The order of the skins handed to VRMFileLoader.ExportSMRS and LogicPMXModelLoader.ExportSMRS changes too, and it becomes ascending by index. That is the point: the exported file should not depend on click order. CombineName stops after six names, so with more than six parts selected, the six names kept are now the six lowest indices rather than the first six clicked. An empty selection still yields an empty key and an empty list, exactly as before. The comment in OnExportAsync gives the 2-and-5 example, and I will note there that the name is the same in either toggle order. The enumeration-order comment in the method also has to change.

A test should tick two items in reverse order and export, then check that the name and skin order match the forward-order export. It should also tick and untick items in between, to show that slot reuse in the dictionary no longer leaks into the result.

@@ -59,8 +59,8 @@
             Util.EnforceTPose(baseCtrl.GetResObject().GetComponent<Animator>(), false);
             List < SkinnedMeshRenderer > skins  =  GetToggleSourceSkinMeshRenders(crossAnimDriver, out var key);
             // The name joins the index key and the mesh-name part. For example, items 2 and 5 on
-            // skins "Body_Hair" and "Body_Face" give "2_5_Hair-Face-", which is written after the
-            // driver's name and "_".
+            // skins "Body_Hair" and "Body_Face" give "2_5_Hair-Face-" in either toggle order,
+            // which is written after the driver's name and "_".
             string newOutputName = key + CombineName(skins);
             var sourceResItem = baseCtrl.GetBindResItem();
             var sourceFilePath = sourceResItem.fullResUrl;
@@ -119,17 +119,23 @@
         {
             StringBuilder sb = new StringBuilder();
             var skins = new List<SkinnedMeshRenderer>();
-            foreach (var meshRenderer in meshRenders)
+
+            // The selection is sorted by index so the skins and the key do not depend on the
+            // order in which the items were toggled.
+            var selected = new List<MeshSplitItem>(meshRenders.Keys);
+            selected.Sort((a, b) => a.index.CompareTo(b.index));
+
+            foreach (var item in selected)
             {
                 // An item's index is its position in GetSubGetMaterials, used here as a position
                 // in GetSkinBySelf, so the two lists are read as aligned.
-                var skin = crossAnimPlayerDriver.GetSkinBySelf()[meshRenderer.Key.index];
+                var skin = crossAnimPlayerDriver.GetSkinBySelf()[item.index];
                 skins.Add(skin);
-                sb.Append(meshRenderer.Key.index.ToString()+"_");
-
-            }
-
-            // Indices follow the dictionary's enumeration order, each with a trailing underscore.
+                sb.Append(item.index.ToString()+"_");
+
+            }
+
+            // Indices are in ascending order, each with a trailing underscore.
             key = sb.ToString();
             return skins;
         }
